The import button of the meter bridge import/export view model is live for as long as any view is attached, and the code that owns the view model has no say in that. An owner whose configuration must not be replaced at some moment can only detach the views, which takes the export button away too. Let the owner lock the import on its own, at any time, with the button following immediately while a view is up. Export must keep working during a lock, and owners that never lock anything must see today's behaviour unchanged.

Today the import button has two states, and the only thing that moves it between them is view attachment. FirstViewAttached calls the base and then assigns the button's control id to the MeterBridgeImport function with boolean toggle behaviour. LastViewDetached assigns the same control id to the assigner's no-function and then calls the base. Nothing between those two points looks at whether an import is wanted at that moment, so the button can be pressed for the whole time a view is up.

That matters more for import than for export. Judging by the function name, an import probably replaces the configuration the owner is working with, while an export hands the current one over through RequestSetValue and leaves it alone. The parent view model creates this one with GetMeterBridgeConfig and calls its FirstViewAttached and LastViewDetached itself. It could hold the import back by calling LastViewDetached early, but that also clears the export button and runs the base teardown under a view that is still there. That is the wrong tool.

So I want a lock that concerns the import button only. I add a public boolean, IsImportLocked, which is false by default, and let the button's assignment depend on two facts: whether a view is attached and whether the import is locked. Only when a view is attached and there is no lock does the button hold MeterBridgeImport. In every other combination it holds the no-function, which is already how this class says that a button does nothing.

The attachment half of that condition has to be remembered, because the lock can change between attach and detach. The simplest record is a private flag, _isViewAttached, set in FirstViewAttached after the base call and reset in LastViewDetached before anything is cleared. I prefer that to asking the base class for the same information: it may well offer something, but I would have to check that its answer has already changed when my override runs, and the order matters here. With my own flag the order is plain in the two methods.

Both import assignments move into one private method, AssignImportButton, which reads the two flags and makes the matching AssignById call. The alternative is to leave the calls in the attach and detach methods and repeat them in the property setter, but then the same choice is spelled out in three places and can drift. I keep an if with two complete calls instead of choosing the function id in an expression, since the assigner function location differs as well: Type_Boolean_WithToggle for the import function and AssignerButton for the no-function. The pairs stay together that way. The export calls stay inline, because nothing about them depends on the lock.

Take an owner that never touches the lock. Under the present lines, attaching gives the import button MeterBridgeImport, then the export button MeterBridgeExport. Under the new lines _isViewAttached becomes true, _isImportLocked is false, and AssignImportButton makes the same call with the same arguments before the export line runs. On detach the flag goes to false, so the method takes the else branch and assigns the no-function, again ahead of the export button and the base call. The sequence the assigner receives is identical.

Now take an owner that sets IsImportLocked to true and then attaches a view. Under the present lines there is no such setting and the button ends up on MeterBridgeImport regardless. Under the new lines the condition is true and not true, which is false, so the import button gets the no-function while the export button gets MeterBridgeExport as usual. If the owner then sets the lock to false with the view still up, the setter calls AssignImportButton and the button moves to MeterBridgeImport at once.

The setter needs care when no view is attached. The import button then holds no import function anyway, and its control id may not be ready before the scope has been loaded, so I only store the value and let the next attach apply it. I also return early when the value does not change. An owner that sets the lock repeatedly from its own refresh logic would otherwise reassign a live button each time, and I don't know whether the assigner treats a repeated assignment as harmless.

ExportConfiguration gets no check, since the lock is about the import and an export during a lock is a wanted case. An import whose button press has already been handled is not called back either; the lock governs what the button does from then on. The property raises no change notification of its own. A view that wants to show the locked state would need one, and how this framework expects that to be done still has to be checked, so I leave it out.

Two comments need to follow the behaviour. The one at the top of the file describes the buttons as assigned from first attach to last detach, which now holds for the import button only without a lock, so it gains a sentence on that. The comment in FirstViewAttached says each button gets a named function, and it has to mention the locked case too.

A test should pin down the calls the assigner receives, probably through a substitute for TheAssigner if one can be put in place. The cases are attach and detach without a lock giving today's four assignments in order, attach under a lock giving the no-function to import and MeterBridgeExport to export, locking and unlocking with a view attached causing one import assignment each, changing the lock without a view causing none, and setting the same value twice causing no second assignment.

@@ -2,9 +2,10 @@
  * Provides the import and export buttons for a meter bridge configuration. Loading in a scope
  * binds the two controls to named assigner controls. From the first attached view until the last
  * one detaches, the buttons are assigned to the MeterBridgeImport and MeterBridgeExport functions,
- * and then they are set back to the assigner's no-function. Exporting builds a configuration
- * through the delegate given at construction and passes it to the export control as a requested
- * value.
+ * and then they are set back to the assigner's no-function. While the owner locks the import, the
+ * import button stays on the no-function even with a view attached; exporting is not affected.
+ * Exporting builds a configuration through the delegate given at construction and passes it to the
+ * export control as a requested value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly Func<PRIRORA.NetworkTypes.MeterBridgeConfig.MeterBridgeConfiguration> _buildConfiguration;
         private LedSwitchAssignerControlViewModel _importConfigButton;
         private MeterBridgeConfigAssignerControlViewModel _exportConfigButton;
+        private bool _isImportLocked;
+
+        /// <summary>
+        /// True from the first attached view until the last one detaches. The import button only
+        /// ever holds its import function in that period.
+        /// </summary>
+        private bool _isViewAttached;
 
         public LedSwitchAssignerControlViewModel ImportConfigButton
         {
@@ -52,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// While true, the import button does not start an import, for owners whose configuration
+        /// must not be replaced at the moment. Can be set at any time; with a view attached the
+        /// button follows at once, otherwise on the next attach.
+        /// </summary>
+        public bool IsImportLocked
+        {
+            get
+            {
+                return _isImportLocked;
+            }
+
+            set
+            {
+                if (_isImportLocked == value)
+                {
+                    return;
+                }
+
+                _isImportLocked = value;
+
+                // Without a view the button holds no import function, so there is nothing to change.
+                if (_isViewAttached)
+                {
+                    AssignImportButton();
+                }
+            }
+        }
+
         public MeterBridgeImportExportViewModel(Func<PRIRORA.NetworkTypes.MeterBridgeConfig.MeterBridgeConfiguration> buildConfiguration)
         {
             // Both buttons are created and added as children here, before any view can attach and
@@ -71,6 +108,22 @@
             ExportConfigButton.RequestSetValue(persistence);
         }
 
+        /// <summary>
+        /// Puts the import button on the function it should have right now: the import function
+        /// while a view is attached and the import is not locked, the no-function otherwise.
+        /// </summary>
+        private void AssignImportButton()
+        {
+            if (_isViewAttached && !_isImportLocked)
+            {
+                TheAssigner.AssignById(ImportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, new FunctionId("MeterBridgeImport", AssignerRegularity.FixedSupported_FiveBits_Min00_Max00, 0, 0), AssignerFunctionLocation.Type_Boolean_WithToggle);
+            }
+            else
+            {
+                TheAssigner.AssignById(ImportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, TheAssigner.NoFunction.Id, AssignerFunctionLocation.AssignerButton);
+            }
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The strings are the names the scope builds the two buttons under.
@@ -85,9 +138,10 @@
         {
             // Base runs first, so the view model is attached before its buttons are assigned.
             base.FirstViewAttached();
+            _isViewAttached = true;
             // Each button is assigned by its control id to a named function with boolean toggle
-            // behaviour at the centre location.
-            TheAssigner.AssignById(ImportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, new FunctionId("MeterBridgeImport", AssignerRegularity.FixedSupported_FiveBits_Min00_Max00, 0, 0), AssignerFunctionLocation.Type_Boolean_WithToggle);
+            // behaviour at the centre location; a locked import gets the no-function instead.
+            AssignImportButton();
             TheAssigner.AssignById(ExportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, new FunctionId("MeterBridgeExport", AssignerRegularity.FixedSupported_FiveBits_Min00_Max00, 0, 0), AssignerFunctionLocation.Type_Boolean_WithToggle);
         }
 
@@ -95,7 +149,8 @@
         {
             // Assignments are cleared before the base teardown, the reverse of the attach order,
             // so the buttons stop triggering import or export once no view shows them.
-            TheAssigner.AssignById(ImportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, TheAssigner.NoFunction.Id, AssignerFunctionLocation.AssignerButton);
+            _isViewAttached = false;
+            AssignImportButton();
             TheAssigner.AssignById(ExportConfigButton.ControlId, AssignerControlLocation.Center_NotCrosspoint, TheAssigner.NoFunction.Id, AssignerFunctionLocation.AssignerButton);
             base.LastViewDetached();
         }
